When the weather changes during play, the camera background jumps to the new colour in a single frame, which looks like a glitch. It should blend over about a second and a half instead. The length should be adjustable on the camera component, with zero giving today's instant switch. If the weather changes again mid-blend, the background should carry on from the colour on screen. While the splash is still up the colour should apply at once, and a camera reset should leave the background settled. The colour chosen for each weather type must stay as it is.

The background is recoloured in Update when GameControl.updateCameraColor is true. The code looks at the night mask and at GameControl.weatherType, assigns one of several colours straight to camera.backgroundColor, and clears the flag. The assignment is the whole effect, so one frame shows the old weather and the next shows the new one. For colours as far apart as a clear day and a stormy night, that is a hard cut across the whole background.

The cause is that choosing the colour and showing it are one and the same statement, repeated in every branch. There is nowhere to say "this is where the background is heading" without also arriving there. The first thing I want is to separate the two: one method answers which colour belongs to the current weather, and the rest of the code decides how to get there.

The answer has to be the same as today for every type. With the night mask on, 0 and 5 give weatherNightCameraColor, 1 gives the snowy night colour, 2 and 3 give the rainy night colour, and 4 gives the stormy one. With it off, 0 and 5 give dayCameraColor, 1 snow, 2 rain, 3 cloudy, and 4 again the stormy night colour. Since type 4 has the same colour in both halves, WeatherCameraColor can test it once before looking at the mask.

A type outside 0 to 5 needs care. Today it matches no branch, so the background keeps the last colour that was applied and the flag is still cleared. With a blend running, "keep the colour" can mean either the mixed shade on screen or the shade being approached. The second is the right reading, because today that colour would already have been applied in full. So the fallback returns the target while a blend is running, and otherwise the background as it stands.

The obvious tool is iTween, which already drives the shakes on this object. I decide against it because of how the shakes are stopped. The camera reset calls iTween.Stop(gameObject), which ends every tween on the object and not only the shake. A colour tween living there would be cut off halfway and leave the background on a mixed shade that belongs to no weather. Keeping the blend in a few fields that Update advances makes it independent of anything done to the shakes.

A coroutine is the other candidate, since the file uses them elsewhere. It would need its own way of cancelling an earlier run when a second request arrives, or two of them would write the background in turn. With plain fields there is only ever one blend: a new request overwrites the start colour, the target and the start time, and nothing old is left to stop.

A second request in the middle of a blend starts from camera.backgroundColor as it is at that moment, so there is no jump back to the first colour. A repeated request for the colour already being approached is ignored. Otherwise a weather refresh that finds the same weather would restart the clock and stretch the transition for no reason.

For the clock I take Time.realtimeSinceStartup and not Time.time. A blend tied to the scaled clock would hang between two colours for as long as the time scale is zero, and pausing probably works that way here, though that would have to be checked. A background that finishes its change behind a pause screen does no harm, while one stuck on a half shade does. After a long frame, the elapsed time simply passes the limit and the target is applied in full.

The splash needs an exception. hideOneTime is true until Update has switched off Splash.renderer, so until then a blend has no audience, and the view should already have the right colour when the splash goes. StartWeatherColorFade therefore finishes at once while hideOneTime is true. The recolour comes before the splash check in Update, so a request that arrives in the very frame the splash is hidden is applied at once as well. The comment on hideOneTime has to mention this second role.

The camera reset is the other special moment. Today the background is already on its weather colour when a reset happens, and I want that to hold afterwards too, so the reset finishes any running blend before it stops the tween. If a recolour request is pending in the same frame, it is handled just after the reset and begins a fresh blend from the settled colour, which seems right to me.

Take an example with made-up shades: the red channel is 0.8 for the old weather and 0.2 for the new one, and the splash is gone. Under the present lines the frame that sees the flag shows 0.2 straight away. Under the new ones that frame still shows about 0.8, the background passes 0.5 after 0.75 seconds, and it is set to exactly 0.2 once 1.5 seconds have gone by. If a third weather with red 0.9 arrives at the halfway point, the blend continues from 0.5 towards 0.9 and takes its own 1.5 seconds.

The duration becomes a public field with a default of 1.5, so it can be tuned on the component in the inspector. At zero or below, the first check after a request finds that the elapsed time has reached the limit and applies the target in that same frame, which is the present behaviour. The comparison comes before the division, so a zero length never divides by zero.

Nothing changes for the scripts that raise the flag. They still set GameControl.updateCameraColor, and it is still cleared in the frame in which it is seen. What they can notice is that camera.backgroundColor reaches the final colour later than it used to. Other code that reads the background immediately after a request would be surprised by that; it is unlikely, but worth a search. The statics used elsewhere, such as MainCamera.stopShakingCamera, which Loader sets, and MainCamera.startShakingCamera, which PauseControl sets, have no part in this.

A test should pin the colour for each type from 0 to 5 with the mask on and off, and check that an unlisted type leaves the target alone. It should also cover the timing: an intermediate colour partway through, the exact target at the end, an immediate result with a zero length or with the splash up, a second request that starts from the mixed shade, and a reset in mid-blend that lands on the target.

@@ -4,8 +4,8 @@
  * once. It then picks a device profile from the screen width, which sets the camera size, splash
  * texture, gravity and shake strength, builds GameControl.pricesLimits, and loads fonts for the
  * stored language. Update waits four seconds and then loads the menu scene asynchronously. Each
- * frame it also polls one-shot flags on GameControl, StageBossMovement and this class to recolour
- * the background for the weather and to start or stop camera shakes. Resets and stops put the
+ * frame it also polls one-shot flags on GameControl, StageBossMovement and this class to fade the
+ * background to the weather's colour and to start or stop camera shakes. Resets and stops put the
  * camera back at x and y zero while keeping its z.
  */
 using UnityEngine;
@@ -41,7 +41,8 @@
 	
 	/// <summary>
 	/// Makes Update disable Splash.renderer only on the first frame it sees GameControl.hideSplash,
-	/// and never touch it again.
+	/// and never touch it again. While it is true the splash is still up, so weather recolours are
+	/// applied without a fade.
 	/// </summary>
 	private bool hideOneTime=true;
 	private Transform Splash;
@@ -93,6 +94,17 @@
 	// the scene's own (day) background, for clear and windy weather
 	Color dayCameraColor;
 	
+	/// <summary>
+	/// Seconds a weather recolour takes to reach its colour; 0 or less switches at once.
+	/// </summary>
+	public float weatherColorFadeTime=1.5f;
+	
+	// The running fade: its two end colours and the Time.realtimeSinceStartup at which it began.
+	private bool weatherColorFading;
+	private Color weatherFadeFromColor;
+	private Color weatherFadeToColor;
+	private float weatherFadeStart;
+	
 	private static string rateTitle;
 	private static string rateMessage;
 	/// <summary>
@@ -125,7 +137,7 @@
 	void Start () {
 		// Cached transform, moved by the reset and shake code.
 		mainCamera=transform;
-		// Captured before any weather recolour, so the clear-weather cases in Update can restore
+		// Captured before any weather recolour, so WeatherCameraColor can use it to restore
 		// the scene's own colour.
 		dayCameraColor=camera.backgroundColor;
 		
@@ -335,6 +347,9 @@
 		
 		if (GameControl.resetCamera==true){
 			
+			// A reset leaves the background settled, so a running fade ends on its colour.
+			FinishWeatherColorFade();
+			
 			// Stops any running shake tween first, so the tween cannot move the camera away again
 			// after the recentre.
 			iTween.Stop(gameObject);
@@ -344,56 +359,21 @@
 			GameControl.resetCamera=false;
 		}
 		
-		// Recolours only on request, and both branches clear the flag so each request applies
-		// once. With the night mask on, weather 0 and 5 share the night colour and 2 and 3 share
-		// the rainy-night colour.
+		// Recolours only on request, and clears the flag so each request applies once.
 		if (GameControl.updateCameraColor==true){
-			if (GameControl.weatherNightMaskActive==true){
-				
-				if(GameControl.weatherType==0){
-					camera.backgroundColor=GameControl.weatherNightCameraColor;
-				}
-				else if(GameControl.weatherType==1){
-					camera.backgroundColor=GameControl.weatherNightSnowyCameraColor;
-				}
-				else if(GameControl.weatherType==2){
-					camera.backgroundColor=GameControl.weatherNightRainyCameraColor;
-				}
-				else if(GameControl.weatherType==3){
-					camera.backgroundColor=GameControl.weatherNightRainyCameraColor;	
-				}
-				else if(GameControl.weatherType==4){
-					
-					camera.backgroundColor=GameControl.weatherNightStormyCameraColor;
-					
-				}
-				else if(GameControl.weatherType==5){
-					camera.backgroundColor=GameControl.weatherNightCameraColor;
-				}
-				GameControl.updateCameraColor=false;
-			}
-			else if (GameControl.updateCameraColor==true && GameControl.weatherNightMaskActive==false){
-				
-				// Day colours: 0 and 5 restore the captured scene colour, 1 uses snow, 2 rain, 3
-				// cloudy and 4 the stormy-night colour. Any other type leaves the colour unchanged
-				// but still clears the flag.
-				if(GameControl.weatherType==0 || GameControl.weatherType==5){
-					camera.backgroundColor=dayCameraColor;
-				}
-				if(GameControl.weatherType==1){
-					camera.backgroundColor=GameControl.weatherSnowCameraColor;
-				}
-				if(GameControl.weatherType==2){
-					camera.backgroundColor=GameControl.weatherRainCameraColor;
-				}
-				else if(GameControl.weatherType==3){
-					camera.backgroundColor=GameControl.weatherCloudyCameraColor;
-				}
-				else if(GameControl.weatherType==4){
-					camera.backgroundColor=GameControl.weatherNightStormyCameraColor;
-				}
-				
-				GameControl.updateCameraColor=false;
+			StartWeatherColorFade(WeatherCameraColor());
+			
+			GameControl.updateCameraColor=false;
+		}
+		
+		if (weatherColorFading==true){
+			float fadeElapsed=Time.realtimeSinceStartup-weatherFadeStart;
+			
+			if (fadeElapsed>=weatherColorFadeTime){
+				FinishWeatherColorFade();
+			}
+			else{
+				camera.backgroundColor=Color.Lerp(weatherFadeFromColor, weatherFadeToColor, fadeElapsed/weatherColorFadeTime);
 			}
 		}
 		
@@ -715,6 +695,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Background colour for the current weather type and night mask. A type without a colour of its
+	/// own keeps the colour being faded to, or the one shown when no fade is running.
+	/// </summary>
+	Color WeatherCameraColor(){
+		// Stormy weather looks the same by day and by night.
+		if (GameControl.weatherType==4){
+			return GameControl.weatherNightStormyCameraColor;
+		}
+		
+		if (GameControl.weatherNightMaskActive==true){
+			if (GameControl.weatherType==0 || GameControl.weatherType==5){
+				return GameControl.weatherNightCameraColor;
+			}
+			if (GameControl.weatherType==1){
+				return GameControl.weatherNightSnowyCameraColor;
+			}
+			if (GameControl.weatherType==2 || GameControl.weatherType==3){
+				return GameControl.weatherNightRainyCameraColor;
+			}
+		}
+		else{
+			if (GameControl.weatherType==0 || GameControl.weatherType==5){
+				return dayCameraColor;
+			}
+			if (GameControl.weatherType==1){
+				return GameControl.weatherSnowCameraColor;
+			}
+			if (GameControl.weatherType==2){
+				return GameControl.weatherRainCameraColor;
+			}
+			if (GameControl.weatherType==3){
+				return GameControl.weatherCloudyCameraColor;
+			}
+		}
+		
+		return weatherColorFading ? weatherFadeToColor : camera.backgroundColor;
+	}
+	
+	/// <summary>
+	/// Starts a fade from the colour on screen, which may itself be halfway through an earlier fade.
+	/// A repeated request for the colour already being faded to does not restart the clock.
+	/// </summary>
+	void StartWeatherColorFade(Color newColor){
+		if (weatherColorFading==true && newColor==weatherFadeToColor){
+			return;
+		}
+		
+		weatherFadeFromColor=camera.backgroundColor;
+		weatherFadeToColor=newColor;
+		weatherFadeStart=Time.realtimeSinceStartup;
+		weatherColorFading=true;
+		
+		// The splash is still up, so there is no visible change to soften.
+		if (hideOneTime==true){
+			FinishWeatherColorFade();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running fade on its final colour; does nothing when no fade is running.
+	/// </summary>
+	void FinishWeatherColorFade(){
+		if (weatherColorFading==true){
+			camera.backgroundColor=weatherFadeToColor;
+			weatherColorFading=false;
+		}
+	}
+	
 	// Briefly turn on location services
 	private IEnumerator InitializeLocationServices() {
 
